The functional currency list and the three foreign country lists on this form show their entries in whatever order the reference queries return them, and those queries ask for no order. A user looking for one country among many names may have to read the whole list. Please show currencies by description and countries by name, alphabetically as the user's language sorts them. The blank entry should stay first in each list. The stored codes, the displayed texts and the omission of the US from the country lists must not change.

IntializeControls fills the functional currency combo and three foreign country combos from XMLConnect.XMLQuery results. Each loop walks dtCurrency.Rows by index and adds one item per row to each combo it fills, except that the country loops skip the US row, so item order is simply row order. The currency query selects currency_cd and currency_cd_desc from ref_local_currency_code and says nothing about order. Both country queries select country_cd and country_name with a distinct on country_name, and they do not ask for an order either. If a list happens to look alphabetical today, that comes from how the reference data is stored or how the distinct is carried out, not from anything this method requests.

That matters because these are long lists of names, and people search such lists by first letter. In a list without a dependable order, the only safe way to find an entry is to read all of it. The same country query also feeds three combos, so the same awkwardness turns up in three places on one form.

The most obvious alternative is to put an ordering clause into the query text. XMLQuery probably supports one, but it would sort the raw column values, while the form shows something slightly different: country names are trimmed and upper-cased before they are added, and currency descriptions are upper-cased. A name stored with a leading space, or in a different case from its neighbours, could then land in the wrong place. I would also have to check how the query layer compares accented letters. Sorting in the form, on the text the user reads, avoids both questions.

Another option is to let the combos sort themselves, if the control offers that. I prefer not to, because the blank entry is an ordinary item in the same collection, and its position would then depend on the control's sorting rules. Sorting the rows before they are added leaves the blank alone: it is added ahead of each loop, and the sorted entries are appended after it.

So I add one private helper, fnSortRowsByText, which takes the table, the column holding the displayed text and the column holding the code, and returns an ordered DataRow array. The sort key is the text column, trimmed and upper-cased. It uses only DataRow and LINQ, and it needs to know nothing about the combo type. The table itself is not reordered, and the queries stay exactly as they are.

The comparer is a deliberate choice. An ordinal comparison places accented capitals after Z, so a name such as Åland Islands would sink to the bottom of the list. StringComparer.CurrentCulture sorts by the conventions of the user's own language, which is what someone scanning the list expects. The cost is that two users with different regional settings may see slightly different orders. For a list that is only read on screen I accept that.

Take a country result with the rows ZA "South Africa", US "United States", AL " Albania" with a leading space, and AX "Åland Islands", in that order. The present loops skip US and add SOUTH AFRICA, ALBANIA, ÅLAND ISLANDS after the blank. With the new loops and an English culture, the order becomes ÅLAND ISLANDS, ALBANIA, SOUTH AFRICA. The codes attached to them are still AX, AL and ZA, and the texts are trimmed and upper-cased exactly as before. The leading space in front of Albania does not pull it to the top, because the sort key is trimmed.

For currencies, suppose the query returns eur "Euro" and then cad "Canadian Dollar". Today the list holds EUR and then CAD. Afterwards it holds CAD with CANADIAN DOLLAR first, then EUR with EURO. I sort by the description and not by the code, because the description is passed as the item's text. The description is still stored without trimming, as it is now; only the sort key is trimmed, so the stored text does not change.

Two edge cases deserve a decision. Rows with the same text need a stable rule, so the code column breaks ties with an ordinal comparison. A row whose description or name is empty, including a database null, gives an empty key; such rows come directly after the blank entry, in code order. That seems reasonable to me, since they are incomplete reference rows and gathering them in one place makes them easy to notice. An empty table gives an empty array, and the list then holds only what was added before the loop.

The US filter stays inside both country loops and still compares country_cd with "US" exactly. Filtering after sorting gives the same result as filtering before it, so there is no reason to move it. The two country combos filled together keep sharing one loop, and the third keeps its own query and loop. Because all three go through the same helper with the same columns, they end up in the same order for the same data.

For the rest of the program, the form's constructor calls IntializeControls without arguments and the header code creates the form with new, so neither needs to change. What could notice the difference is code that selects one of these entries by position and not by code. Saved returns most likely keep the code, and the codes are untouched, but a search for index-based selection on these four combos still has to be done. The comments that describe how the lists are built also need to mention the order, otherwise the next reader will assume that the query decides it.

A test should give the helper a small table with mixed case, a leading space, an accented initial, two equal names and one empty name, under a fixed culture, and check the exact order of the codes that come back. At form level, it should check that the blank is still the first item in each of the four lists, that US is absent from the country lists, and that each code still carries the same text as before.

@@ -2,7 +2,8 @@
  * Fills the form's drop-down lists and tags its link labels, then reacts to user input by
  * enabling, showing, unchecking or re-masking controls. IntializeControls builds the category and
  * passive-grouping lists from fixed entries. It builds the currency, state and country lists from
- * XMLConnect.XMLQuery results and stores a link-name-to-tag table in dtLinkLabel before calling
+ * XMLConnect.XMLQuery results, putting currencies and countries in order of their displayed names,
+ * and stores a link-name-to-tag table in dtLinkLabel before calling
  * DynamicLabelText. The event handlers work only from the current state of the controls they read.
  * fnCheckYesNo relies on the Yes/No partner boxes following a fixed naming pattern and living in
  * known containers, and it always ends by calling fnInitializeControls.
@@ -151,7 +152,9 @@
         /// <summary>
         /// Loads every list on the form and tags the link labels. Combos built from fixed entries
         /// are cleared first. The currency, state and country combos are only appended to, so a
-        /// second call would add their entries again.
+        /// second call would add their entries again. Currency and country entries follow the blank
+        /// first entry in alphabetical order of their displayed names, whatever order the queries
+        /// return.
         /// </summary>
         private void IntializeControls()
         {
@@ -241,11 +244,12 @@
             // fixed width follows, but it carries into the last country combo.
             max = 4;
             // Each returned row supplies a currency code and description, and both are stored
-            // upper-cased.
+            // upper-cased. The query asks for no order, so the rows are sorted here by description
+            // and follow the blank entry added above.
             DataTable dtCurrency  = XMLConnect.XMLQuery("select currency_cd,currency_cd_desc from ref_local_currency_code");
-            for (int i = 0; i < dtCurrency.Rows.Count; i++)
-            {
-                cboSchk3S8FuncCurryCd.Items.Add(dtCurrency.Rows[i]["currency_cd"].ToString().ToUpper(), dtCurrency.Rows[i]["currency_cd_desc"].ToString().ToUpper());
+            foreach (DataRow drCurrency in fnSortRowsByText(dtCurrency, "currency_cd_desc", "currency_cd"))
+            {
+                cboSchk3S8FuncCurryCd.Items.Add(drCurrency["currency_cd"].ToString().ToUpper(), drCurrency["currency_cd_desc"].ToString().ToUpper());
             }
             for (int i = 0; i < cboSchk3S8FuncCurryCd.Items.Count; i++)
             {
@@ -271,16 +275,19 @@
             cboSchk3CorpFrgnCntry.Items.Add("");
             cboF1120CorpForeignCountry.Items.Add("");
             // Country rows fill both foreign-country combos. Codes are stored as returned, and
-            // names are trimmed and upper-cased.
+            // names are trimmed and upper-cased. The query asks for no order, so the rows are
+            // sorted here by name and follow the blank entries.
             dtCurrency = XMLConnect.XMLQuery("select country_cd,country_name from ref_general_country_code distinct country_name");
-            for (int i = 0; i < dtCurrency.Rows.Count; i++)
+            foreach (DataRow drCountry in fnSortRowsByText(dtCurrency, "country_name", "country_cd"))
             {
                 // The row whose code is exactly "US" is left out, since these lists are for
                 // foreign countries.
-                if (dtCurrency.Rows[i]["country_cd"].ToString() != "US")
-                {
-                    cboSchk3CorpFrgnCntry.Items.Add(dtCurrency.Rows[i]["country_cd"].ToString(), dtCurrency.Rows[i]["country_name"].ToString().Trim().ToUpper());
-                    cboF1120CorpForeignCountry.Items.Add(dtCurrency.Rows[i]["country_cd"].ToString(), dtCurrency.Rows[i]["country_name"].ToString().Trim().ToUpper());
+                if (drCountry["country_cd"].ToString() != "US")
+                {
+                    string countryCode = drCountry["country_cd"].ToString();
+                    string countryName = drCountry["country_name"].ToString().Trim().ToUpper();
+                    cboSchk3CorpFrgnCntry.Items.Add(countryCode, countryName);
+                    cboF1120CorpForeignCountry.Items.Add(countryCode, countryName);
                 }
             }
             cboSchk3CorpFrgnCntry.DropDownListWidth = 350;
@@ -385,15 +392,17 @@
             // indexing [0] requires each listed link name to exist somewhere on the form, or it
             // throws.
             DynamicLabelText();
-            // A third country list, loaded by its own query with the same "US" filter, trimming
-            // and upper-casing.
+            // A third country list, loaded by its own query with the same "US" filter, trimming,
+            // upper-casing and order by name.
             cboSchk3P3S2FrgnConty.Items.Add("");
             dtCurrency = XMLConnect.XMLQuery("select country_cd,country_name from ref_general_country_code distinct country_name");
-            for (int i = 0; i < dtCurrency.Rows.Count; i++)
-            {
-                if (dtCurrency.Rows[i]["country_cd"].ToString() != "US")
-                {
-                    cboSchk3P3S2FrgnConty.Items.Add(dtCurrency.Rows[i]["country_cd"].ToString(), dtCurrency.Rows[i]["country_name"].ToString().Trim().ToUpper());
+            foreach (DataRow drCountry in fnSortRowsByText(dtCurrency, "country_name", "country_cd"))
+            {
+                if (drCountry["country_cd"].ToString() != "US")
+                {
+                    string countryCode = drCountry["country_cd"].ToString();
+                    string countryName = drCountry["country_name"].ToString().Trim().ToUpper();
+                    cboSchk3P3S2FrgnConty.Items.Add(countryCode, countryName);
 
                 }
             }
@@ -410,6 +419,20 @@
 
         }
         /// <summary>
+        /// Returns the table's rows in alphabetical order of the given text column, ignoring case
+        /// and surrounding blanks. Rows with equal text are ordered by their code, and rows
+        /// without any text come first. The table itself is left as it is.
+        /// </summary>
+        private static DataRow[] fnSortRowsByText(DataTable dtRows, string textColumn, string codeColumn)
+        {
+            // The culture's own comparison keeps accented names beside their plain neighbours. An
+            // ordinal one would put a name starting with an accented capital after "Z".
+            return dtRows.Rows.Cast<DataRow>()
+                .OrderBy(dr => dr[textColumn].ToString().Trim().ToUpper(), StringComparer.CurrentCulture)
+                .ThenBy(dr => dr[codeColumn].ToString(), StringComparer.Ordinal)
+                .ToArray();
+        }
+        /// <summary>
         /// Switches the identification number's input mask to match the selected radio option.
         /// </summary>
         private void rdoSchk3CorpSsnEinInd_ValueChanged(object sender, EventArgs e)
